The language screen gives no hint of which language is in use: every button looks the same, so a player who opens it cannot tell what is selected, and after tapping a language the list looks exactly as before. Tapping the language that is already active still reloads every text and writes the same choice to the save data again. The language in use should be visibly marked among the buttons, and the mark should follow each new choice. Choosing the language already in use should only give the usual button feedback and change nothing else.

Today `populate` builds one button per entry of `GetSupportedLanguages`. It stacks each button under `languageButtonsContent`, writes the language's `nativeName` into the child `Text` and hooks `onClick` to `OnLanguageButtonPressed` with that language's code. Nothing in this loop compares a language with the one `LanguageManager` has loaded, and nothing keeps a reference to the buttons once they are made. The screen therefore cannot show a selection, and after a press it has no handle to update one. `OnLanguageButtonPressed`, for its part, calls `ChangeLanguage` and then saves, whatever the code is.

Two things follow from that. The player gets no feedback about the current state. A press on the active language also runs a full `ChangeLanguage`, which raises `OnChangeLanguage` so that every text refreshes to what it already says, and then a `Save` that writes what is already stored. Neither is a crash, but the screen exists only to show and change this one setting, so not showing the setting is a gap in its own job.

The loaded language is best read from SmartLocalization itself, through `LanguageManager.Instance.CurrentlyLoadedCulture`. Its `languageCode` comes from the same language files as the codes `GetSupportedLanguages` hands out, so a plain string comparison is sound. The other source the code suggests is the save data, since `CLsaveData` receives `SetLanguage`. But the file only ever writes to it, and the saved value says what was chosen, not what is actually loaded. If a `ChangeLanguage` call failed, the save and the screen would disagree with the texts. Reading the manager shows what the player really sees. I wrap the read in a small helper that returns null while no culture is loaded, so neither the marking nor the guard ever dereferences a missing culture.

For the mark itself I change the colour of the name label, not the `Button`'s own state. Making the current button non-interactable looks tempting, because it would also block the repeated press. But the button's disabled transition would grey it out, and the language in use would look like the one option that is unavailable. A colour on the label reads as "selected". The colour is a public `selectedLanguageColor` under its own header, so it can be tuned in the Inspector to fit the prefab's art. I give it a warm default so it stands out without any setup. The prefab's original label colour is recorded per button when the button is made. A language that stops being current goes back to exactly what the prefab specified, not to a hard-coded white.

To reach the labels later, I keep a private list with one entry per button: the language code, the `Text` and that original colour. A nested private class holds these three fields, which is clearer than parallel lists. `populate` fills the list as it builds the buttons and calls the marking method once the content height is set. `Hide` already destroys every child of `languageButtonsContent`, so it must also clear the list. Otherwise the next `Show` would mark the labels of destroyed objects. `Hide` also runs from `_Start` before any button exists, and clearing an empty list is harmless there.

The marking method walks the list, compares each code with the current one, and sets the label to either `selectedLanguageColor` or the stored colour. It sets both colours every time, not only the selected one. That matters after a change, because the previously selected language has to lose its mark as the new one gains it.

In `OnLanguageButtonPressed` the `onscreen` check and the button sound stay where they are, so a press still gives the usual click feedback. After the sound comes the new guard: if the pressed code equals the current one, the method returns before `ChangeLanguage` and before the save. Otherwise the language changes and is saved as before, and then the buttons are re-marked. I re-mark from the manager's state, not from the pressed code, so the mark follows what actually loaded.

An example, with two languages whose codes are "en" and "de" and "en" loaded. Under the present lines, both labels keep the prefab colour. Pressing English plays the sound, reloads English, calls `SetLanguage ("en")` and saves. Under the new lines, the English label is drawn in `selectedLanguageColor` as soon as the screen is shown, and German keeps the prefab colour. Pressing English plays the sound and nothing more. Pressing German plays the sound, changes to "de", saves "de", then German turns to the selected colour and English returns to its stored colour.

Edge cases remain. If no culture is loaded yet, the helper gives null. No supported language has a null code, so nothing is marked, and any press goes through the normal change path as it does today. If `Show` were called twice without a `Hide`, the list would hold two entries per language, matching the duplicated buttons that already exist then. Marking still colours each of them correctly. `OnLanguageButtonPressed` stays public with the same signature, and `Show`, `Hide`, `_Start` and `HandleBackButton` keep their signatures, so the calls the game makes and the scene builder's use of `prefab_languageButton` are untouched. The new public colour field has a default and needs no wiring in the scene builder.

The class summary currently says only that choosing a language changes every text and keeps it in the save data. I extend it to mention the mark and that re-choosing the current language changes nothing. I also add a field comment on the new colour that follows the style of the existing Inspector comments.

A test should pin down three things. After `Show`, exactly the label whose code equals `CurrentlyLoadedCulture.languageCode` has `selectedLanguageColor`, and every other label has the prefab's colour. Pressing the current language leaves the loaded culture the same and does not call `Save`. Pressing another language moves the mark to it and restores the previous label's colour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The languages the language files hold, one button each, entered from settings. Choosing one
 /// changes every text (LanguageManager raises OnChangeLanguage) and keeps the choice in the save
-/// data. Closing returns to settings once the hide animation ends.
+/// data. The language in use is marked by the colour of its name; choosing it again changes nothing.
+/// Closing returns to settings once the hide animation ends.
 /// </summary>
 public class GameUI_Language : MonoBehaviour
 {
@@ -19,6 +20,18 @@
 
 	[Header("Prefabs")]
 	public GameObject prefab_languageButton;		// root has a RectTransform (sizeDelta.y = height) and a Button; a child Text shows the language's name
+
+	[Header("Selection")]
+	public Color selectedLanguageColor = new Color (1f, 0.8f, 0.2f);	// colour of the name on the button of the language in use
+
+	// ------------------ Private Variables ------------------ 
+	private class LanguageButton {
+		public string languageCode;
+		public Text label;
+		public Color labelColor;		// the prefab's own name colour, given back when the language is no longer in use
+	}
+
+	private List<LanguageButton> languageButtons = new List<LanguageButton> ();	// the buttons shown now, in the order populate made them
 
 	// ---------- Start ----------
 
@@ -40,6 +53,7 @@
 		for (int i = languageButtonsContent.childCount - 1; i >= 0; i--) {
 			Destroy (languageButtonsContent.GetChild (i).gameObject);
 		}
+		languageButtons.Clear ();
 
 		languageUI.SetActive (false);
 	}
@@ -57,14 +71,43 @@
 			top += buttonTransform.sizeDelta.y + 10;
 
 			// Each language is named in its own language.
-			button.GetComponentInChildren<Text> ().text = languages [i].nativeName;
+			Text label = button.GetComponentInChildren<Text> ();
+			label.text = languages [i].nativeName;
 
 			string languageCode = languages [i].languageCode;
 			button.GetComponent<Button> ().onClick.AddListener (() => OnLanguageButtonPressed (languageCode));
+
+			LanguageButton entry = new LanguageButton ();
+			entry.languageCode = languageCode;
+			entry.label = label;
+			entry.labelColor = label.color;
+			languageButtons.Add (entry);
 		}
 
 		top -= 10;
 		languageButtonsContent.sizeDelta = new Vector2 (languageButtonsContent.sizeDelta.x, Mathf.Max (0f, top));
+
+		markCurrentLanguage ();
+	}
+
+	/// <summary>
+	/// Colours the name of the language in use with selectedLanguageColor and gives every other
+	/// button back its own name colour.
+	/// </summary>
+	void markCurrentLanguage() {
+		string current = currentLanguageCode ();
+		for (int i = 0; i < languageButtons.Count; ++i) {
+			LanguageButton entry = languageButtons [i];
+			entry.label.color = (entry.languageCode == current) ? selectedLanguageColor : entry.labelColor;
+		}
+	}
+
+	/// <summary>
+	/// The code of the language LanguageManager has loaded, or null while none is.
+	/// </summary>
+	string currentLanguageCode() {
+		SmartCultureInfo culture = LanguageManager.Instance.CurrentlyLoadedCulture;
+		return (culture != null) ? culture.languageCode : null;
 	}
 
 	/// <summary>
@@ -74,10 +117,17 @@
 		if (languageAnimator.GetBool ("onscreen")) {
 			Game.GetInstance ().PlayDefaultButtonSound ();
 
+			// The language in use would only be reloaded and saved again as it is.
+			if (languageCode == currentLanguageCode ()) {
+				return;
+			}
+
 			LanguageManager.Instance.ChangeLanguage (languageCode);
 
 			CLsaveData.GetInstance ().SetLanguage (languageCode);
 			CLsaveData.GetInstance ().Save ();
+
+			markCurrentLanguage ();
 		}
 	}
 
